The top-bar title controller knows about a Times header and even has a field for it, but asking for the Times title shows nothing, and switching to any other title never hides the Times header. Every title also has to be listed twice, once where titles are shown and once where they are hidden, which is how Times slipped through. Make every title that has a header object behave the same way: shown on request, hidden when another title is chosen. Adding a title should take one addition. Nenhum and Ligas should keep showing no header.

Today `Initialize` calls `FecharTitulos` and then runs a switch with one case per title, each calling `SetActive(true)` on the matching field. `FecharTitulos` is a hand-written run of twelve `SetActive(false)` calls. The two lists are supposed to mirror each other. The doc comment on `FecharTitulos` says so outright: a new title needs its own line there and its own case in `Initialize`.

That duplication already has a casualty. `tituloTimes` is a public field, and `TipoTitulo.Times` is an enum value, yet `Times` has no case in the switch and `tituloTimes` has no line in `FecharTitulos`. So `Initialize(TipoTitulo.Times)` hides the other twelve headers and then shows nothing. The enum doc comment even lists Times next to Nenhum and Ligas as a value that only runs the closing step. The reverse hurts too: if `tituloTimes` is active from the scene, no call ever turns it off. The test that exercises this controller has to filter `tituloTimes` out of its list and notes that it is left as it is. That is the symptom, described from the test's side.

The real cause is that the link between a `TipoTitulo` and its `GameObject` is written out twice, in two shapes. The fix I want is to write that link once and derive both showing and hiding from it. Then Times cannot drift again, and the next title is one line instead of two edits in distant places.

One option is simply to add the missing `case TipoTitulo.Times` and the missing `tituloTimes.SetActive(false)` line. That closes the visible gap but keeps the trap the doc comment warns about, so I would rather remove the trap. Another option is to fold both jobs into a helper that returns the field for a given type through a switch, returning null for Nenhum and Ligas. I dislike that because it forces a null check in `Initialize`. A null check would also swallow the case where a real title's field was never assigned in the inspector, which today fails loudly with an exception. I don't want to quietly change that.

So I plan a private method, `MapaTitulos`, that builds a `Dictionary<TipoTitulo, GameObject>` with one entry per title that has a header, Times included. Nenhum and Ligas get no entry. `Initialize` then closes everything and calls `TryGetValue` on the requested type. If an entry exists, it activates that object. Absence from the map, not a null value, means "no header". An unassigned field still sits in the map as a null value, and calling `SetActive` on it still throws, just as the switch does now. This needs `System.Collections.Generic`, which becomes the one new import.

I build the map on each call rather than once in `Awake`. The fields are public, and the test harness probably creates the component and assigns or inspects those fields afterwards. A map cached at `Awake` could hold stale references. Header switching happens on screen changes, so a thirteen-entry dictionary per call costs nothing that matters. `Initialize` ends up building it twice, once for the lookup and once inside `FecharTitulos`. I accept that rather than add an overload just to pass the map along.

Order matters a little in `FecharTitulos`, because `SetActive(false)` can fire `OnDisable` on scripts under those headers. Dictionary enumeration order is not formally guaranteed. So instead of walking the dictionary, I walk `System.Enum.GetValues(typeof(TipoTitulo))` and look each value up. I write `System.Enum` in full rather than importing `System`, so nothing collides with the `UnityEngine` names. The enum's declaration order is ProximoJogo, Palpite1, Palpite2, JogoAnterior, SeusPalpites, Ranking, RankingFacebook, Opcoes, then Bares, Social, Mensagens, Times, Principal once Nenhum and Ligas are skipped. That is exactly the current hiding order with Times slotted in before Principal. Existing disable callbacks therefore keep their relative order.

Here is a concrete case. Call `Initialize(TipoTitulo.Times)` while the scene starts with `tituloTimes` inactive. Today twelve objects are set inactive, the switch falls through, and the bar is empty. With the map, thirteen objects are set inactive, the lookup finds `tituloTimes`, and it becomes the only active header. Now follow with `Initialize(TipoTitulo.Ranking)`. Today `tituloTimes` would stay as the scene left it, because nothing touches it. With the map, `FecharTitulos` turns `tituloTimes` off and only `tituloRanking` is active.

Nenhum and Ligas stay header-less on purpose. There is no `tituloLigas` field, and Nenhum means exactly "nothing". `Initialize(TipoTitulo.Ligas)` keeps doing what it does today, which is closing every header, except that the set it closes now also includes `tituloTimes`. The public surface does not move: the fields, the enum and its order, and the signatures of `Initialize` and `FecharTitulos` all stay. Existing calls still compile.

There is one behavioural risk to check. `FecharTitulos` now calls `SetActive(false)` on `tituloTimes`. So if some scene that uses this controller leaves `tituloTimes` unassigned, closing will throw where it used to succeed. The test refers to `titulos.tituloTimes` directly and only excludes it from the comparison, which probably means it is assigned in the test setup. The scene built from the "Titulos" object still has to be checked for that assignment.

Comments need mending alongside the code. The enum summary must stop claiming that Times has no case, and should say Nenhum and Ligas have no header object. The `FecharTitulos` summary must describe hiding every mapped title in enum order and that a new title needs only its field and one map entry. The new method gets a summary saying it is the single place that ties a type to its object. The comment in `Initialize` about closing first stays true. The header comment at the top of the file still describes the flow correctly.

The existing test keeps passing. After `Initialize(Ranking)`, only `tituloRanking` is active among the non-Times headers. A sharper test should pin down three things. First, `Initialize(Times)` leaves exactly `tituloTimes` active with every other header inactive. Second, a following `Initialize(Ranking)` deactivates `tituloTimes`. Third, `Initialize(Nenhum)` and `Initialize(Ligas)` leave all thirteen headers inactive, with no more need to exclude `tituloTimes`. A test that sets one field to null and expects `Initialize` of that type to throw would also guard the choice not to swallow unassigned references.

@@ -2,6 +2,7 @@
  * Switches the header shown on the top bar: Initialize first hides the titles handled by
  * FecharTitulos, then activates the one GameObject that matches the requested TipoTitulo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,8 +24,8 @@
     public GameObject tituloPrincipal;
 
     /// <summary>
-    /// Nenhum, Ligas and Times have no case in Initialize, so asking for them only runs the closing
-    /// step.
+    /// Nenhum and Ligas have no header object in MapaTitulos, so asking for them only runs the
+    /// closing step.
     /// </summary>
     public enum TipoTitulo
     {
@@ -50,64 +51,50 @@
         // Closing first means a title activated by an earlier call never stays visible next to the
         // new one.
         FecharTitulos();
-        switch (novoTitulo)
+        GameObject titulo;
+        if (MapaTitulos().TryGetValue(novoTitulo, out titulo))
         {
-            case TipoTitulo.JogoAnterior:
-                tituloJogoAnterior.SetActive(true);
-                break;
-            case TipoTitulo.Palpite1:
-                tituloPalpite1.SetActive(true);
-                break;
-            case TipoTitulo.Palpite2:
-                tituloPalpite2.SetActive(true);
-                break;
-            case TipoTitulo.ProximoJogo:
-                tituloProximoJogo.SetActive(true);
-                break;
-            case TipoTitulo.SeusPalpites:
-                tituloSeusPalpites.SetActive(true);
-                break;
-            case TipoTitulo.Ranking:
-                tituloRanking.SetActive(true);
-                break;
-            case TipoTitulo.RankingFacebook:
-                tituloRankingFacebook.SetActive(true);
-                break;
-            case TipoTitulo.Opcoes:
-                tituloOpcoes.SetActive(true);
-                break;
-            case TipoTitulo.Bares:
-                tituloBares.SetActive(true);
-                break;
-            case TipoTitulo.Social:
-                tituloSocial.SetActive(true);
-                break;
-            case TipoTitulo.Mensagens:
-                tituloMensagens.SetActive(true);
-                break;
-			case TipoTitulo.Principal:
-				tituloPrincipal.SetActive(true);
-				break;
+            titulo.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Hides the title objects one by one; a new title needs its own line here and its own case in
-    /// Initialize to be switched with the others.
+    /// Hides every title object that has an entry in MapaTitulos, in the order of TipoTitulo; a new
+    /// title only needs its field and one entry there to be switched with the others.
     /// </summary>
     public void FecharTitulos()
     {
-        tituloProximoJogo.SetActive(false);
-        tituloPalpite1.SetActive(false);
-        tituloPalpite2.SetActive(false);
-        tituloJogoAnterior.SetActive(false);
-        tituloSeusPalpites.SetActive(false);
-        tituloRanking.SetActive(false);
-        tituloRankingFacebook.SetActive(false);
-        tituloOpcoes.SetActive(false);
-        tituloBares.SetActive(false);
-        tituloSocial.SetActive(false);
-        tituloMensagens.SetActive(false);
-        tituloPrincipal.SetActive(false);
+        Dictionary<TipoTitulo, GameObject> mapa = MapaTitulos();
+        foreach (TipoTitulo tipo in System.Enum.GetValues(typeof(TipoTitulo)))
+        {
+            GameObject titulo;
+            if (mapa.TryGetValue(tipo, out titulo))
+            {
+                titulo.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that ties a TipoTitulo to its GameObject. Built on every call so that fields
+    /// assigned after Awake are always the ones used. Nenhum and Ligas have no entry.
+    /// </summary>
+    private Dictionary<TipoTitulo, GameObject> MapaTitulos()
+    {
+        Dictionary<TipoTitulo, GameObject> mapa = new Dictionary<TipoTitulo, GameObject>();
+        mapa[TipoTitulo.ProximoJogo] = tituloProximoJogo;
+        mapa[TipoTitulo.Palpite1] = tituloPalpite1;
+        mapa[TipoTitulo.Palpite2] = tituloPalpite2;
+        mapa[TipoTitulo.JogoAnterior] = tituloJogoAnterior;
+        mapa[TipoTitulo.SeusPalpites] = tituloSeusPalpites;
+        mapa[TipoTitulo.Ranking] = tituloRanking;
+        mapa[TipoTitulo.RankingFacebook] = tituloRankingFacebook;
+        mapa[TipoTitulo.Opcoes] = tituloOpcoes;
+        mapa[TipoTitulo.Bares] = tituloBares;
+        mapa[TipoTitulo.Social] = tituloSocial;
+        mapa[TipoTitulo.Mensagens] = tituloMensagens;
+        mapa[TipoTitulo.Times] = tituloTimes;
+        mapa[TipoTitulo.Principal] = tituloPrincipal;
+        return mapa;
     }
 }
